A payee line can be written to JSON but not read back. Deserializing the JSON it produces gives an object whose strings are all null and whose numbers are all zero, and no error is raised, so the loss is easy to miss. Anyone replaying, checking or receiving a bank payment line gets an empty one. Reading a line with Json.NET should restore every value under the JSON names already in use, with the date text kept as written. The JSON we produce must not change, and outside code must still be unable to alter a line. Update the comments to match.

The class describes itself in terms of its JSON: every property has a JsonProperty name, and several of those names differ from the C# ones. That mapping works in only one direction today. Serialization reads the getters and writes payeeId, payeeName, amount and the rest. Deserialization has nowhere to put what it reads, because every property is get-only.

The failure is silent because of the public parameterless constructor. When a type has one, Json.NET prefers it over a constructor with parameters, so it creates an empty line and then tries to fill the properties. It finds each property by its JSON name, sees that it cannot be written, and moves on without complaint. The caller receives a valid object that holds nothing. For a payment line that is worse than an exception, since an amount of zero and a null account number look like data.

Take the text {"payeeId":42,"payeeName":"Example Supplies","amount":125.50,"lodgementReference":"INV 7"}. Under the present lines the result has CardId 0, Name null, Amount 0 and Particulars null. With a private setter on each property, the same text gives CardId 42, Name "Example Supplies", Amount 125.50 and Particulars "INV 7". The names that the text leaves out, such as bsbNumber and memo, still come out as null, which is the right answer for a value nobody supplied.

Private setters are enough because each property carries an explicit JsonProperty attribute. Json.NET normally ignores non-public setters, but it treats a property marked that way as writable even when its setter is private. So no custom converter, contract resolver or serializer setting is needed, and callers can use a plain JsonConvert.DeserializeObject. The same attribute that supplies the name on the way out supplies it on the way in, so the two directions cannot drift apart.

The obvious alternative is to mark the full constructor with JsonConstructor and keep the properties get-only. I decide against it because Json.NET matches constructor parameters by JSON name, and here many do not match: cardId against payeeId, name against payeeName, type against transactionType, particulars against lodgementReference. Even dateOccured misses dateOccurred by one letter. Every such parameter would need its own attribute, leaving a second copy of the names to keep in step, and a missed one would again give a silent null. Public setters would also work, but they would let any code alter a payment line after it is built, which the present shape prevents. Private setters keep that promise to outside code and give up only the compiler's guarantee inside the class itself.

The date deserves some care, because DateOccured is a string and Json.NET likes to recognise dates. When it reads JSON text straight into a string property it asks the reader for a string, so "2024-03-05T00:00:00" stays exactly that and is not reformatted. Someone who first parses the text into a JObject with default settings may have the value turned into a date before this class is involved, and its text can then change. That is a choice made by the calling code, so I limit the comment on the property to lines read from JSON text.

Output stays as it is. The attributes, their names, the property types and the order of declaration are all untouched, and a private setter plays no part in writing. Code that constructs a line or reads its properties compiles as before. The one difference a caller can notice is that a deserialized line now holds its values instead of blanks. PurplePayEvent exposes its Lines as an IEnumerable of this type through a get-only property, so whether a whole event can be read back is a separate question that still has to be checked there. This change makes the individual line, or a list of lines, readable.

The comments need to follow. The opening one speaks only of serializing, so it should say that the same names serve for reading. The parameterless constructor looks pointless without an explanation, and a tidy-minded maintainer might remove it, so it should say that Json.NET depends on it. The note on Particulars says only that it is written as lodgementReference, and that now holds for reading too.

A test should build a line through the full constructor with a different value for each of the thirteen properties, serialize it, read it back and compare every property. Distinct values matter because most of them are strings and a mix-up would otherwise pass. A second test should read {"payeeId":42} and expect 42 with null strings and a zero amount, and a third should pin an ISO-style date string coming back character for character. It is also worth asserting that serializing the line read back gives the same text as the first serialization.

@@ -3,6 +3,10 @@
  * rather than the C# names, e.g. CardId becomes payeeId and Particulars becomes
  * lodgementReference. The full constructor sets every property; the parameterless one leaves
  * strings null and numbers zero.
+ *
+ * The same JSON names are used to read a line back. Json.NET fills the properties through their
+ * private setters, which it may use because each property carries a JsonProperty attribute, so a
+ * new property needs both the attribute and a private setter to survive the round trip.
  */
 using Newtonsoft.Json;
 using System;
@@ -33,53 +37,59 @@
         }
 
         [JsonProperty(PropertyName = "payeeId")]
-        public int CardId { get;  }
+        public int CardId { get; private set; }
 
         [JsonProperty(PropertyName = "payeeName")]
-        public string Name { get;  }
+        public string Name { get; private set; }
 
         [JsonProperty(PropertyName = "transactionType")]
-        public string Type { get;  }
+        public string Type { get; private set; }
 
         /// <summary>
         /// The date is a string in whatever format the caller passed; it is serialized as
-        /// dateOccurred although the property is spelt DateOccured.
+        /// dateOccurred although the property is spelt DateOccured. A line read from JSON text
+        /// keeps the date exactly as it is written there.
         /// </summary>
         [JsonProperty(PropertyName = "dateOccurred")]
-        public string DateOccured { get;  }
+        public string DateOccured { get; private set; }
 
         [JsonProperty(PropertyName = "amount")]
-        public decimal Amount { get;  }
+        public decimal Amount { get; private set; }
 
         [JsonProperty(PropertyName = "bsbNumber")]
-        public string BsbNumber { get;  }
+        public string BsbNumber { get; private set; }
 
         [JsonProperty(PropertyName = "bankAccountName")]
-        public string BankAccountName { get;  }
+        public string BankAccountName { get; private set; }
 
         [JsonProperty(PropertyName = "bankAccountNumber")]
-        public string BankAccountNumber { get;  }
+        public string BankAccountNumber { get; private set; }
 
         [JsonProperty(PropertyName = "supplierAbn")]
-        public string SupplierAbn { get;  }
+        public string SupplierAbn { get; private set; }
 
 
         [JsonProperty(PropertyName = "reference")]
-        public string Reference { get;  }
+        public string Reference { get; private set; }
 
         /// <summary>
-        /// Written as lodgementReference, the same JSON name that PurplePayEvent uses for its own
-        /// Particulars.
+        /// Written and read as lodgementReference, the same JSON name that PurplePayEvent uses for
+        /// its own Particulars.
         /// </summary>
         [JsonProperty(PropertyName = "lodgementReference")]
-        public string Particulars { get;  }
+        public string Particulars { get; private set; }
 
         [JsonProperty(PropertyName = "code")]
-        public string Code { get; }
+        public string Code { get; private set; }
 
         [JsonProperty(PropertyName = "memo")]
-        public string Memo { get; }
+        public string Memo { get; private set; }
 
+        /// <summary>
+        /// Json.NET creates a line with this constructor when it reads JSON, then fills in the
+        /// properties it finds there. A name missing from the JSON leaves its property null or
+        /// zero.
+        /// </summary>
         public PayeeBankAccountLine()
         {
         }
